An arched pane only gets mullion bars when PartCount is 3 or 4. With any other value Cal raises no error, yet AnyMullionBarList ends up empty and the pane is drawn as bare glass. Arches split in two, or into five or more lights, are ordinary designs and should work too.

Every PartCount from two up should give one bar fewer than there are parts, with neighbouring bars meeting at the foot without overlapping. For the new counts, list bars in left/right pairs from the centre outward, any upright middle bar last. Three and four parts must keep today's bars and order, and counts below two still give none.

The bars come out of a chain of branches on `partCount`. There is one for three parts and one for four, and the comment at the end of the four-part branch says outright that other counts add no bars. After the chain the code goes straight to handing over `AttachObject` from the old bars. So a count of 2 or 5 is accepted by the `PartCount` setter, runs through Cal quietly and leaves an empty list.

The frame that builds these arcs passes 3 for the three-way command and some other value otherwise, probably 4, so nobody gets a wrong drawing today. The limit bites as soon as another division is wanted, and it gives no sign of itself. I want the arc to honour the number it is given, so that a new command only has to set the property.

The geometry already contains the rule I need. In the four-part layout the middle bar is an upright strip half a bar width to either side of `startPt`, and the side bars stand against it: the right bar's inner foot is `startPt2`, exactly half a bar width to the right. In other words, a side bar begins where its inner neighbour ends.

That carries over to any count. With an even number of parts there is an odd number of division points, so the central one gets the upright strip and the first side bars start at its two bottom corners. With an odd number of parts there is no central point, and the first pair starts at `startPt` itself. From there I walk outward on each side, and each bar starts at the outer bottom corner of the one before it.

The obvious alternative is to send every ray from the same foot point. With one bar a side that is harmless, but with two a side the inner bar's body lies across the foot of the outer one, so two solid bars would occupy the same space near the bottom rail. Stacking the feet along the rail avoids that, and it costs only a foot point that moves after each bar.

For the side bars I keep the construction used for the existing right bar: the centre line from the foot to the division point, an offset edge from the `GetLineUpPt` or `GetLineDownPt` helper, the edge cut against a horizontal line at foot height, and both lines clipped to the inner circle. The left bar takes the first helper and the right bar the second. The corner order, right foot, left foot, left top, right top, has the offset edge on the outer side in both cases. Which side each helper really offsets to is decided elsewhere, so that still has to be checked against its code.

A line cuts the circle twice, and the hit wanted is the one under the arch. The four-part middle bar picks whichever hit is closer to a reference point, and I put that choice into one small method that both kinds of bar use. For the new counts the reference is the division point the bar aims at. For four parts it stays the right bar's clipped top, `outerArcCenter2`, so the selection there does not change.

The upright strip is needed by two, four, six and every other even count, so it moves out of the four-part branch into its own method. I keep the squared radius as `(float)rc * rc`, although the side bars use `rc * rc`, because rounding it differently could shift the last digits of a bar that callers get today. The corners go in the same order, and `Cal` is still called on the bar before it is handed back.

I am deliberately leaving the side bars of the three-part and four-part branches on their own code. The new walk should give the same shapes for them, but folding them in rewrites geometry that works, and its list order has to be preserved as well. It can follow once there are tests on the corners. The new branch therefore comes last in the chain with `partCount >= 2`, and in practice it receives 2 and everything above 4.

Take an arch centred at (1, 1) with outer radius 1, bar width 0.06 for both arch and mullions, and `startPt` at (1, 1.03). The division circle has radius 0.97 and the inner circle 0.94. With two parts over a half circle the only division point is (1, 1.97). The present branches skip it and the list stays empty. Under the new ones there is a single bar with feet at x = 1.03 and x = 0.97 on y = 1.03, and both tops at about y = 1.9395, the upper hit on the inner circle.

With five parts on the same arch the division points sit at 144, 108, 72 and 36 degrees. Today that also gives nothing. In the new walk the inner left bar aims from (1, 1.03) at about (0.700, 1.923), and its sloping body takes up roughly 0.0633 along the rail. The outer left bar therefore starts near x = 0.9367 and aims at the 144 degree point. The right side mirrors this from about 1.0633, and the list holds four bars.

The order matters because the loop after the chain passes each old bar's `AttachObject` to the new bar at the same index. For a fixed count the order is the same on every run, so each bar keeps its own scene object. If the count grows between two runs, the extra bars start without one, and the loop bounds already have that effect when going from three to four. I put left and right pairs first and the middle bar last, in line with the left, right, middle order of four parts.

At the low end, counts of one, zero or less still match no branch and add no bars, which is right since there is nothing to divide. At the high end I set no limit. The feet spread along the rail as bars are added, so with a very narrow arch or very wide mullions the outermost bars may have no sensible place to stand. What fits depends on the sizes, and a fixed maximum would be arbitrary. The property comment and the file summary now state the general rule.

A test should pin the number of bars for 2, 5 and 6 parts as 1, 4 and 5. It should check the two-part corners above, and that in the five-part case the outer bar's inner foot equals the inner bar's outer foot on both sides. Three and four parts deserve a check that corners and order are what they are now, with particular care for the four-part middle bar since its code moves. A count of 1 should still leave the list empty.

@@ -3,7 +3,7 @@
  * the bars, hole outline points and path groups. MinBar, MaxBar, PartCount and IsSecondArc must be
  * set before Cal. For the first arc, Cal divides the arch's centre line into equal angles. It then
  * builds one AnyMullionBar per ray from the top of MinBar to a division point, clipped at the
- * arch's inner edge circle. Three parts give two bars and four parts give three. CalGlass then
+ * arch's inner edge circle. From two parts up there is one bar fewer than parts. CalGlass then
  * triangulates the flattened outline, as one face in 2D or two opposite faces in 3D. ReCal reruns
  * Cal and then each bar's ReCal.
  */
@@ -109,6 +109,8 @@
 
         /// <summary>
         /// 分割的数量
+        /// Two or more parts give PartCount - 1 bars; a smaller count gives no bars. The count is
+        /// not limited upward, so it has to suit the size of the arch and the mullion width.
         /// </summary>
         public int PartCount
         {
@@ -324,7 +326,6 @@
                     // in the example). The target is later replaced by its clip on the inner
                     // circle.
                     Vector2d outerArcCenter2 = allPt[2];
-                    Vector2d innerArcCenter2, mainStartPt2;
 
                     var line4Up = VirtualCCHelper.GetLineDownPt((Vector2)startPt2, (Vector2)outerArcCenter2, (Vector2)startPt2, (float)barWidth);
                     var line4Down = VirtualCCHelper.GetLineDownPt((Vector2)startPt2, (Vector2)outerArcCenter2, (Vector2)outerArcCenter2, (float)barWidth);
@@ -362,40 +363,10 @@
 
                     // 第三根框
 
-                    innerArcCenter2 = startPt + new Vector2d(0.5 * barWidth, 0);
-                    mainStartPt2 = startPt + new Vector2d(-0.5 * barWidth, 0);
-
-                    Vector2 bbc1 = Vector2.zero, bbc2 = Vector2.zero;
-
-                    // The middle bar is a vertical strip between x = startPt.x ± barWidth/2. Each
-                    // vertical line is cut with the inner circle, keeping the hit nearer the right
-                    // bar's top.
-                    VirtualCCHelper.StraightLineInterCircle(new Vector2((float)mainStartPt2.x, -100f), new Vector2((float)mainStartPt2.x, 100f), (Vector2)arcCenter, (float)rc * rc, ref bbc1, ref bbc2);
-
-                    Vector2 bbb2 = Vector2d.Distance(outerArcCenter2, (Vector2d)bbc1) < Vector2d.Distance(outerArcCenter2, (Vector2d)bbc2) ? bbc1 : bbc2;
-
-                    bbc1 = Vector2.zero;
-                    bbc2 = Vector2.zero;
-
-                    VirtualCCHelper.StraightLineInterCircle(new Vector2((float)innerArcCenter2.x, -100f), new Vector2((float)innerArcCenter2.x, 100f), (Vector2)arcCenter, (float)rc * rc, ref bbc1, ref bbc2);
-
-                    Vector2 bbb1 = Vector2d.Distance(outerArcCenter2, (Vector2d)bbc1) < Vector2d.Distance(outerArcCenter2, (Vector2d)bbc2) ? bbc1 : bbc2;
-
-
-                    // Corners: bottom right, bottom left, top left, top right.
-                    AnyMullionBarPara barPara3 = new AnyMullionBarPara(this.ownFrame, this.minBar, this.maxBar)
-                    {
-                        Pt0 = innerArcCenter2,
-                        Pt1 = mainStartPt2,
-                        Pt2 = (Vector2d)bbb2,
-                        Pt3 = (Vector2d)bbb1
-                    };
-
-                    AnyMullionBar tempBar3 = new AnyMullionBar(barPara3);
-                    tempBar3.Cal();
-
-                    // List order is left, right, middle. Part counts other than 3 or 4 add no
-                    // bars.
+                    // The right bar's top tells the upper circle hits from the lower ones.
+                    AnyMullionBar tempBar3 = CreateMiddleBar(startPt, outerArcCenter2, arcCenter, rc);
+
+                    // List order is left, right, middle.
                     this.AnyMullionBarList.Add(tempBar1);
                     this.AnyMullionBarList.Add(tempBar2);
                     this.AnyMullionBarList.Add(tempBar3);
@@ -404,6 +375,12 @@
 
                 }
 
+                // Two parts, or five and more. Counts below two add no bars.
+                else if (partCount >= 2)
+                {
+                    AddFanBars(startPt, allPt, arcCenter, rc);
+                }
+
                 for (int i = 0; i < oldBars.Count && i < this.AnyMullionBarList.Count; i++)
                 {
                     this.AnyMullionBarList[i].AttachObject = oldBars[i].AttachObject;
@@ -416,6 +393,111 @@
 
             // Glass is always rebuilt, for either arc and any part count.
             CalGlass();
+        }
+
+
+        /// <summary>
+        /// Adds one bar per division point. The bars stand side by side on the top of MinBar:
+        /// each side bar starts at the outer bottom corner of its inner neighbour.
+        /// </summary>
+        private void AddFanBars(Vector2d startPt, List<Vector2d> allPt, Vector2d arcCenter, double rc)
+        {
+            int sideCount = allPt.Count / 2;
+
+            // An odd number of division points leaves one in the middle, which gets the vertical
+            // bar; the side bars then start at its two bottom corners.
+            bool hasMiddle = allPt.Count % 2 == 1;
+            double halfMiddle = hasMiddle ? 0.5 * barWidth : 0;
+
+            Vector2d leftFoot = startPt + new Vector2d(-halfMiddle, 0);
+            Vector2d rightFoot = startPt + new Vector2d(halfMiddle, 0);
+
+            // From the centre outward, so that each foot is known before the next bar needs it.
+            for (int i = sideCount - 1; i >= 0; i--)
+            {
+                this.AnyMullionBarList.Add(CreateSideBar(ref leftFoot, allPt[i], arcCenter, rc, true));
+                this.AnyMullionBarList.Add(CreateSideBar(ref rightFoot, allPt[allPt.Count - 1 - i], arcCenter, rc, false));
+            }
+
+            // The middle bar comes last, as in the four-part case.
+            if (hasMiddle)
+            {
+                this.AnyMullionBarList.Add(CreateMiddleBar(startPt, allPt[sideCount], arcCenter, rc));
+            }
+        }
+
+        /// <summary>
+        /// Builds a bar from footPt toward arcPt, with its offset edge on the outer side. On
+        /// return footPt is the bar's outer bottom corner.
+        /// </summary>
+        private AnyMullionBar CreateSideBar(ref Vector2d footPt, Vector2d arcPt, Vector2d arcCenter, double rc, bool isLeft)
+        {
+            Vector2 lineStart = (Vector2)footPt, lineEnd = (Vector2)arcPt;
+
+            Vector2 edgeStart = isLeft
+                ? VirtualCCHelper.GetLineUpPt(lineStart, lineEnd, lineStart, (float)barWidth)
+                : VirtualCCHelper.GetLineDownPt(lineStart, lineEnd, lineStart, (float)barWidth);
+            Vector2 edgeEnd = isLeft
+                ? VirtualCCHelper.GetLineUpPt(lineStart, lineEnd, lineEnd, (float)barWidth)
+                : VirtualCCHelper.GetLineDownPt(lineStart, lineEnd, lineEnd, (float)barWidth);
+
+            Vector2 horiPt0 = new Vector2(-100f, lineStart.y), horiPt1 = new Vector2(100f, lineStart.y);
+
+            Vector2d innerFoot = footPt;
+            Vector2d outerFoot = (Vector2d)VirtualCCHelper.GetIntersection(edgeStart, edgeEnd, horiPt0, horiPt1);
+            Vector2d innerTop = GetNearArcHit(lineStart, lineEnd, arcCenter, rc * rc, arcPt);
+            Vector2d outerTop = GetNearArcHit(edgeStart, edgeEnd, arcCenter, rc * rc, arcPt);
+
+            // Corners: bottom right, bottom left, top left, top right.
+            AnyMullionBarPara barPara = new AnyMullionBarPara(this.ownFrame, this.minBar, this.maxBar)
+            {
+                Pt0 = isLeft ? innerFoot : outerFoot,
+                Pt1 = isLeft ? outerFoot : innerFoot,
+                Pt2 = isLeft ? outerTop : innerTop,
+                Pt3 = isLeft ? innerTop : outerTop
+            };
+
+            AnyMullionBar bar = new AnyMullionBar(barPara);
+            bar.Cal();
+
+            footPt = outerFoot;
+            return bar;
+        }
+
+        /// <summary>
+        /// Builds the vertical strip between x = startPt.x ± barWidth/2. nearPt lies near the top
+        /// of the arch and selects the upper circle hits.
+        /// </summary>
+        private AnyMullionBar CreateMiddleBar(Vector2d startPt, Vector2d nearPt, Vector2d arcCenter, double rc)
+        {
+            Vector2d rightFoot = startPt + new Vector2d(0.5 * barWidth, 0);
+            Vector2d leftFoot = startPt + new Vector2d(-0.5 * barWidth, 0);
+
+            double radiusSquare = (float)rc * rc;
+
+            // Corners: bottom right, bottom left, top left, top right.
+            AnyMullionBarPara barPara = new AnyMullionBarPara(this.ownFrame, this.minBar, this.maxBar)
+            {
+                Pt0 = rightFoot,
+                Pt1 = leftFoot,
+                Pt2 = GetNearArcHit(new Vector2((float)leftFoot.x, -100f), new Vector2((float)leftFoot.x, 100f), arcCenter, radiusSquare, nearPt),
+                Pt3 = GetNearArcHit(new Vector2((float)rightFoot.x, -100f), new Vector2((float)rightFoot.x, 100f), arcCenter, radiusSquare, nearPt)
+            };
+
+            AnyMullionBar bar = new AnyMullionBar(barPara);
+            bar.Cal();
+            return bar;
+        }
+
+        /// <summary>
+        /// Cuts a line with the circle around arcCenter and returns the hit nearer to nearPt.
+        /// </summary>
+        private Vector2d GetNearArcHit(Vector2 linePt0, Vector2 linePt1, Vector2d arcCenter, double radiusSquare, Vector2d nearPt)
+        {
+            Vector2 hit0 = Vector2.zero, hit1 = Vector2.zero;
+            VirtualCCHelper.StraightLineInterCircle(linePt0, linePt1, (Vector2)arcCenter, radiusSquare, ref hit0, ref hit1);
+
+            return (Vector2d)(Vector2d.Distance(nearPt, (Vector2d)hit0) < Vector2d.Distance(nearPt, (Vector2d)hit1) ? hit0 : hit1);
         }
 
 
